The welcome screen always offers going on without an account. There is no way to present it when an account is needed: the button for that choice stays visible, and the best a caller can do is hand over an action that does nothing, which leaves the user with a dead button.

Let the code that owns the screen withdraw that choice and offer it again at any time, including while the screen is up and after a language change. Registering and logging in stay as they are, and screens that never ask for this behave as today.

The welcome display connects three buttons to three actions, and the listener for the no-account button is added in the same unconditional way as the other two. Nothing in that code lets the owner say that this third choice does not apply. The layout code is equally unconditional: it always sizes the no-account button from its label. So the display has exactly one form, with the choice present.

The only workaround open to a caller is to pass an empty action. With that, the button is still drawn with its localized label, it still reacts to a tap, and nothing follows. For a screen whose whole purpose is to offer a choice, that is worse than not offering it. What I want is a switch on the display that makes the button disappear and come back, with the present behaviour as the starting state.

The first design that suggests itself is one more argument to Wake. I decide against it. Wake is documented as something to call once before use, and since it adds listeners every time it runs, calling it again to change the setting would make one tap fire an action twice. Whether an account is needed probably depends on where in the app the overlay is opened, so it can differ from one showing to the next. A public property that can be set at any time fits that better, and AccountOverlay, which already calls Wake on this display, keeps compiling without any change there.

I also consider reading a null action as "do not offer this". That contradicts the documented rule that each action must be non-null, and it ties the setting to Wake again. Making the button non-interactable is another possibility, but a greyed-out choice still raises the question of why it is there. Deactivating the button's game object removes it from view and from input together, which is what withdrawing the choice should mean. The listener stays connected throughout, so offering the choice again needs no second Wake.

The part that needs care is the width. The button is as wide as its label's PreferredWidth plus 10, and today that is computed only as part of the general layout after the texts are set. If the language changes while the button is hidden, the label text changes too, and a measurement taken from an inactive text object is probably not something to rely on. I therefore keep assigning the label in Localize regardless, skip the sizing while the button is withdrawn, and run the sizing again at the moment it is offered. For that the sizing has to be callable on its own, so it moves into a separate method that both the general layout and the property use.

Take a label that measures 140. Under the present lines the button becomes 150 wide, and it is always there. Under the new lines, with the property left at its default of true, the same label gives the same 150 and the button's active state is never touched. With the property set to false, the button goes inactive and its width stays at 150 for the time being.

Now suppose the language changes while it is withdrawn and the new label measures 200. Localize assigns the text, the divider lines are placed as before, and the button's sizing returns early. When the property goes back to true, the object is activated first and measured afterwards, so the width becomes 210. Had I only toggled the object, it would come back at 150 with a label of 200 inside it.

Setting the property to the value it already has does nothing, so an owner can assign it before every showing without triggering extra layout work. Setting it before the first Localize is harmless as well: the worst case is a width taken from whatever text the label holds then, and the next Localize corrects it. The setting is not reset on hide; it lasts until the owner changes it, and the property's comment says so.

Two things still have to be checked in the prefab. The label is probably a child of the button, since the button is sized around it; if it is not, it would stay visible on its own. The space the button leaves may also look empty, or close up if a layout group is involved. Neither affects the default case.

A test should pin down that an untouched display keeps the button active at label width plus 10, that false deactivates it while both divider lines still follow their text, and that changing the label while it is withdrawn gives the new width once it is offered again. One more case is worth having: after withdrawing and offering again, a single tap calls the no-account action exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows the welcome screen of the account overlay, where the user can register, log in or go on
  * without an account. Wake sets the display up as the Welcome kind and connects the three buttons
- * to actions passed in by the caller. Localize fills every text and then places the divider lines
- * and sizes the no-account button from the measured text widths, so the layout follows the current
- * language. OnShow and OnHide call the base only when the shown state actually changes.
+ * to actions passed in by the caller. The caller can withdraw the no-account choice through
+ * OffersDontWantAccount, which hides that button and leaves registering and logging in. Localize
+ * fills every text and then places the divider lines and sizes the no-account button, if it is
+ * offered, from the measured text widths, so the layout follows the current language. OnShow and
+ * OnHide call the base only when the shown state actually changes.
  */
 using SolbeVan.Fenvitia.Attributo;
 using UnityEngine;
@@ -41,6 +43,30 @@
         [InjectedComponent(true)] [SerializeField] private RectTransform _leftDividerLineTransform;
         [InjectedComponent(true)] [SerializeField] private RectTransform _rightDividerLineTransform;
 
+        private bool _offersDontWantAccount = true;
+
+        /// <summary>
+        /// Whether the user can go on without an account. True by default. Set it to false where an
+        /// account is needed, which hides the button for that choice. It can be changed at any time,
+        /// also while the display is shown, and keeps its value until it is set again. The action
+        /// passed to Wake for the button must be non-null either way.
+        /// </summary>
+        public bool OffersDontWantAccount
+        {
+            get { return _offersDontWantAccount; }
+            set
+            {
+                if (_offersDontWantAccount == value) return;
+
+                _offersDontWantAccount = value;
+                _dontWantAccountButton.gameObject.SetActive(value);
+
+                // The label may have changed while the button was hidden, so the width is measured
+                // again. This comes after SetActive so that the label is active when it is measured.
+                LayoutDontWantAccountButton();
+            }
+        }
+
         /// <summary>
         /// Call this once before use. Each action must be non-null, because the click listeners
         /// invoke it directly. Calling Wake again adds a second listener to each button.
@@ -54,6 +80,9 @@
 
             _registerButton.onClick.AddListener(() => onRegister());
             _loginButton.onClick.AddListener(() => onLogin());
+
+            // Connected even if the choice is withdrawn at the moment, so that offering it again
+            // later needs no second Wake.
             _dontWantAccountButton.onClick.AddListener(() => onDontWantAccount());
         }
 
@@ -68,6 +97,9 @@
 
             _loginNoteTextMesh.Text = Localizer.Get("account_overlay_welcome_login_note");
             _loginButtonTextMesh.Text = Localizer.Get("account_overlay_welcome_login_button");
+
+            // Set even while the button is hidden, so that it has the current language when it is
+            // offered again.
             _dontWantAccountButtonTextMesh.Text = Localizer.Get("account_overlay_welcome_login_dont_want_account");
 
             // This runs after the texts are set because the positions and width depend on the
@@ -81,6 +113,17 @@
             // = -65 and the right line at +65, which keeps the text centred between them.
             _leftDividerLineTransform.anchoredPosition = new Vector2(-_dividerTextMesh.PreferredWidth / 2.0f - LAYOUT_MARGINS, 0.0f);
             _rightDividerLineTransform.anchoredPosition = new Vector2(_dividerTextMesh.PreferredWidth / 2.0f + LAYOUT_MARGINS, 0.0f);
+
+            LayoutDontWantAccountButton();
+        }
+
+        /// <summary>
+        /// Fits the no-account button to its label. Does nothing while the button is hidden, because
+        /// OffersDontWantAccount calls this again when the button comes back.
+        /// </summary>
+        private void LayoutDontWantAccountButton()
+        {
+            if (!_offersDontWantAccount) return;
 
             // The button is as wide as its label plus 10 units, so a label 140 wide gives a button
             // 150 wide.
